The progress bar cannot cope with more than one progress source at a time. Each source's key is remembered, but its value is not. Showing a second source keeps the first source's fill on screen. Switching back to a source jumps straight to the reported value and throws away whatever that source had already drawn. When one source completes, the bar hides even though other registered sources are still running. Each source should keep its own progress, so moving between sources resumes where each one left off. The bar should only hide once no registered source is left.

The indicator keeps a dictionary, progressDic, keyed by progress source. Its float value is always the 0 written by addProgressKey and is never read for anything. setProgress calls TryGetValue only to learn whether the key exists. Apart from the key set, the only state is the single fill amount on the image, plus m_tempAddPercent and m_currentProgressKey. So the class acts as if it tracks several sources, but it really remembers one.

That causes three concrete problems.

The first is in showProgress. For a new key, addProgressKey sets m_currentProgressKey to that key, and showProgress sets it again. Nothing touches progress.fillAmount. Say source A is on the bar at about 0.4 and source B is shown. B takes over the bar, but the fill still reads about 0.4, so B looks 40% done before it has reported anything. m_tempAddPercent may also still carry A's unfinished animation, and Update keeps spending it on B's behalf.

The second is switching via setProgress. For a key that is not current, swithProgress sets the fill directly to the reported percent. A's fill of 0.4 is forgotten the moment B reports. When A later reports 0.6, the bar jumps from B's fill to 0.6 with no animation, and A's earlier progress plays no part.

The third is completion. When the fill gets within 0.01 of 1, Update hides the bar, drops the current key and resets. Any other source still in progressDic is left registered but invisible. Its later setProgress calls move the fill of a hidden bar.

The fix is to make the dictionaries hold real per-source state. progressDic will store the latest value each source reported, its target. A second dictionary will store how far the bar had actually drawn that source when it last left it. A list will record registration order, so that when one source finishes the bar can move on to the next in a predictable way. I do not want to rely on dictionary enumeration order for that choice.

With that state, swithProgress becomes the one place where the bar changes hands. It first saves the fill of the source being left, provided that source is still registered. It then makes the new key current and restores that key's saved fill. It sets m_tempAddPercent to the gap between the stored target and the restored fill, clamped at zero. The existing Update loop then animates from there exactly as it already does for the current source. The percent parameter goes away because the target now comes from progressDic. The method is private and only this class calls it, so dropping the parameter is safe.

I considered keeping the jump-to-value behaviour on a switch and only fixing the fill in showProgress. That would still lose the source's drawn progress every time the bar changes hands. It would also treat a switched-to source differently from the current one, which never moves backwards and always animates. Restoring and then animating makes every source behave the way the current one already does.

showProgress now calls swithProgress whenever the key differs from the current one, including right after registering a new key. For that to work, addProgressKey must stop setting m_currentProgressKey itself. Otherwise the comparison would always find the key already current, and the previous source's fill would never be saved. addProgressKey also seeds the saved fill at 0 and appends the key to the order list. removeProgressKey drops the key from all three collections.

The empty key needs care. addProgressKey still refuses it. showProgress with an empty key while another source is current now goes through swithProgress. That saves the leaving source's fill and sets the current key to empty, clears m_tempAddPercent, and leaves the fill alone. So Update still does nothing, as the comment in addProgressKey says, and the leaving source can be resumed later. Before, the same call also emptied the current key and left the fill unchanged, so what a caller sees on screen stays as it is.

In setProgress, a known key now has its reported value written into progressDic first. Then either the bar switches to it, or, for the current key, the existing rule applies: the pending fill is topped up only when the new percent is above the fill. A lower value for the current key is stored but does not move the bar back. On a later switch the clamp at zero keeps it from moving back there either.

Completion moves into a small helper. It drops the finished key and clears the current key. If nothing is left it hides and resets as before, so the single-source path ends in the same state. Otherwise it switches to the earliest registered remaining source and keeps the bar visible. Since the finished key is cleared before the switch, swithProgress does not save a fill for a key that is gone.

resetProgress(string) also changes meaning slightly. Before, resetting any key cleared the bar, even if a different source was on it. Now resetting a source that is not current only forgets it, and the current source keeps its bar. Resetting the current key, or passing an empty key, still clears the bar exactly as before. I check whether the key is current before removing it.

Here is the single-source case the program already relies on: show "cake", set 0.5, then set 1. "cake" is registered with target 0 and saved fill 0. The switch restores fill 0 with nothing pending. Setting 0.5 stores 0.5 and, because 0.5 is above the fill, sets m_tempAddPercent to 0.5. Setting 1 stores 1 and sets m_tempAddPercent to 1 minus the current fill. Update animates in 0.008 steps until the fill is within 0.01 of 1. Then the key is dropped, nothing remains, and the bar hides and resets. That is the same result as today.

Here is the two-source case. A reaches about 0.4, then B is shown. Today B inherits about 0.4. With the new lines, A's fill is saved, B restores 0, and B's pending amount is 0. If A then reports 0.6, the bar restores about 0.4 and animates the remaining 0.2 in about 25 frames, rather than jumping to 0.6. When A completes, B takes over at whatever fill it had reached, and the bar stays up.

A test should cover these cases. Showing a second source starts at its own fill, not the first source's. Switching back restores the saved fill and then animates toward the latest reported value. Finishing one source while another is registered leaves the bar visible on the other source. Finishing the last source still hides the bar and clears the current key. Resetting a non-current key leaves the current fill untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives an Image fill bar through Messenger events. A show event registers a key and reveals the
- * bar, set events give a target fill, and Update animates the fill toward that target. Keys in
- * progressDic mark which progress sources are known, and setProgress only checks whether a key
- * exists. When the fill gets within 0.01 of full, the bar hides itself and its key is dropped.
+ * bar, set events give a target fill, and Update animates the fill toward that target. Each known
+ * progress source keeps its latest target in progressDic and the fill the bar had drawn for it in
+ * m_shownDic, so switching between sources resumes each one where it left off. When the fill gets
+ * within 0.01 of full, that source's key is dropped and the bar moves on to the earliest
+ * registered source still running; it hides itself only when no source is left.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,20 @@
     float m_speed = 0.008f;
     string m_currentProgressKey = string.Empty;
 
+    /// <summary>
+    /// Latest percent reported for each progress source.
+    /// </summary>
     System.Collections.Generic.Dictionary<string, float> progressDic = new System.Collections.Generic.Dictionary<string, float>();
+
+    /// <summary>
+    /// Fill the bar had drawn for each progress source when it last switched away from it.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, float> m_shownDic = new System.Collections.Generic.Dictionary<string, float>();
+
+    /// <summary>
+    /// Registration order of progress sources; the earliest remaining one is shown after the current one finishes.
+    /// </summary>
+    System.Collections.Generic.List<string> m_keyOrder = new System.Collections.Generic.List<string>();
 
     void resetProgress()
     {
@@ -38,8 +53,13 @@
     }
     void resetProgress(string key)
     {
+        bool isCurrent = key == m_currentProgressKey;
         removeProgressKey(key);
-        resetProgress();
+        // Resetting a source that is not on the bar only forgets it; the current source keeps its bar.
+        if (isCurrent || key == string.Empty)
+        {
+            resetProgress();
+        }
     }
 
     /// <summary>
@@ -54,18 +74,37 @@
         {
             addProgressKey(key);
         }
+        if (m_currentProgressKey != key)
+        {
+            swithProgress(key);
+        }
+        background.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 切换指定progress对象的进度条
+    /// </summary>
+    /// <param name="key"></param>
+    void swithProgress(string key)
+    {
+        // Remember how far the bar had drawn the source it is leaving, so coming back resumes there.
+        if (m_currentProgressKey != string.Empty && progressDic.ContainsKey(m_currentProgressKey))
+        {
+            m_shownDic[m_currentProgressKey] = progress.fillAmount;
+        }
         m_currentProgressKey = key;
-        background.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// 切换指定progress对象的进度条
-    /// </summary>
-    /// <param name="key"></param>
-    void swithProgress(string key, float percent)
-    {
-        m_currentProgressKey = key;
-        progress.fillAmount = percent;
+
+        float target = 0;
+        float shown = 0;
+        if (key == string.Empty || !progressDic.TryGetValue(key, out target))
+        {
+            m_tempAddPercent = 0;
+            return;
+        }
+        m_shownDic.TryGetValue(key, out shown);
+        progress.fillAmount = shown;
+        // The bar never moves backwards: a target below the restored fill leaves nothing to add.
+        m_tempAddPercent = Math.Max(0f, target - shown);
     }
 
     /// <summary>
@@ -74,14 +113,15 @@
     /// <param name="key"></param>
     void addProgressKey(string key)
     {
-        // An empty key is not registered; showProgress then sets the current key to empty, so
+        // An empty key is not registered; showProgress then switches the current key to empty, so
         // Update does nothing.
         if (key == string.Empty)
         {
             return;
         }
         progressDic.Add(key, 0);
-        m_currentProgressKey = key;
+        m_shownDic[key] = 0;
+        m_keyOrder.Add(key);
     }
     /// <summary>
     /// 移除某个指定progress对象的进度缓冲配置
@@ -96,6 +136,8 @@
         }
 
         progressDic.Remove(key);
+        m_shownDic.Remove(key);
+        m_keyOrder.Remove(key);
     }
 
     public void hideProgress()
@@ -119,11 +161,13 @@
         }
 
         //set progress
+        // Keep the newest value for this source so it survives switching to another source and back.
+        progressDic[key] = percent;
         if (m_currentProgressKey != key)
         {
-            // Changing to another source jumps the fill straight to the new value without
-            // animating.
-            swithProgress(key, percent);
+            // Changing to another source brings back the fill that source had reached and animates
+            // from there toward the new value.
+            swithProgress(key);
         }
         else if (percent > progress.fillAmount)
         {
@@ -167,10 +211,25 @@
             // steps.
             if (Math.Abs(progress.fillAmount - 1) < 0.01f)
             {
-                hideProgress();
-                removeProgressKey(m_currentProgressKey);
-                resetProgress();
+                finishCurrentProgress();
             }
         }
     }
+
+    /// <summary>
+    /// Drops the finished source and carries on with the earliest registered source still running,
+    /// hiding the bar only when none is left.
+    /// </summary>
+    void finishCurrentProgress()
+    {
+        removeProgressKey(m_currentProgressKey);
+        m_currentProgressKey = string.Empty;
+        if (m_keyOrder.Count == 0)
+        {
+            hideProgress();
+            resetProgress();
+            return;
+        }
+        swithProgress(m_keyOrder[0]);
+    }
 }
